Paginated DOM text from GetDomText is cut at an exact character count, so a page usually ends partway through a line and the next page starts with its tail. A selector or element description split across two replies is easy for the model to misread. Callers should be able to ask for pages that end on a whole line, while the exact-count behaviour stays the default.

Today, when the text after startIndex is longer than maxCharacters, GetDomText takes exactly maxCharacters characters with Substring. It then reports nextIndex as startIndex + maxCharacters in the TRUNCATED note. Nothing looks at where that cut falls. The DOM text is probably line-oriented, one element or attribute per line, so a hard cut almost always splits a line. The model then has to stitch the two halves together across separate tool replies, and that is exactly where an XPath gets mangled.

I want an opt-in boolean parameter, breakAtLine, defaulting to false. When it is true and the page is being truncated, the chunk ends just after the last '\n' inside the window. The chunk length and nextIndex are both computed from that shorter length, so the note still gives the exact offset to continue from. This also matches the tool description, which already tells the model to advance by the returned chunk length. Another option is to extend the window forward to the next line break. I reject it because it breaks the contract that maxCharacters is an upper bound, and callers lower that value specifically to stay under token limits. Making this the default is also wrong, because the existing pagination and the worked example in the comment should keep behaving as they do. The test fixture constructs TabTools directly, and any existing calls that do not pass the new trailing optional parameter still compile.

For the edge cases, I search backward with LastIndexOf('\n', startIndex + maxCharacters - 1, maxCharacters). That index is always valid inside this branch, because totalRemaining exceeds maxCharacters. If there is no line break in the window (one very long line), the hard cut is kept so each call still makes progress. If maxCharacters is 0 and startIndex is 0, the backward search would get a start of -1 and throw, while today that case returns an empty chunk. So the adjustment only runs when maxCharacters is positive. Keeping the '\n' inside the chunk means a CRLF pair is never split. The last-page branch and the end marker are untouched. I also add breakAtLine to the argument string passed to InvokeAsync, and extend the example comment so it says the figures describe the flag off.

As an example, take the text "aaaa\nbbbb\ncccc" (14 characters) with startIndex 0 and maxCharacters 8. Today the chunk is "aaaa\nbbb", with nextIndex 8 and 6 remaining. With breakAtLine true, the last break in positions 0 to 7 is at 4. The chunk becomes "aaaa\n", with nextIndex 5 and 9 remaining. If the same text arrives with a break exactly at position 7, the chunk stays at 8 characters in both modes.

A test should pin down four things: the cut on a line boundary, the correct nextIndex and remaining values in the note, the fallback to a hard cut when the window has no newline, and identical output to today when the flag is off.

@@ -57,13 +57,16 @@
         [Description("ID of the tab. Pass 0 to target the currently active tab (recommended for single-tab flows); otherwise use a tabId returned by GetAllTabs.")] int tabId,
         [Description("Semicolon-separated list of HTML tags to filter (e.g., 'input;button;form'). Leave empty for full DOM.")] string tagFilter = "",
         [Description("Character offset to start reading from. Use 0 for the beginning. Increase to paginate through large DOM content.")] int startIndex = 0,
-        [Description("Maximum number of characters to return. Defaults to 10000. Lower this value if you encounter token limit errors.")] int maxCharacters = DefaultMaxCharacters)
+        [Description("Maximum number of characters to return. Defaults to 10000. Lower this value if you encounter token limit errors.")] int maxCharacters = DefaultMaxCharacters,
+        [Description("When true, a truncated chunk ends after the last line break within maxCharacters so no line is split across calls. The TRUNCATED note still gives the exact startIndex to continue from.")] bool breakAtLine = false)
     {
-        // Example with 25000 characters, startIndex 0 and maxCharacters 10000. The 25000 remaining
+        // Example with 25000 characters, startIndex 0 and maxCharacters 10000, with breakAtLine
+        // off. The 25000 remaining
         // exceed 10000, so characters 0 to 9999 are returned with nextIndex 10000 and 15000
         // remaining. A call with 10000 does the same and reports nextIndex 20000 with 5000
         // remaining. A call with 20000 returns the last 5000 characters with no note, and a call
-        // with 25000 gets the end marker.
+        // with 25000 gets the end marker. With breakAtLine on, a truncated chunk may be shorter
+        // than maxCharacters, and nextIndex follows the shorter length.
         return await InvokeAsync(nameof(GetDomText), async () =>
         {
             // A null result from the service is treated as empty text, which always takes the
@@ -78,13 +81,23 @@
             // TRUNCATED note is the last page.
             if (totalRemaining <= maxCharacters)
                 return fullText[startIndex..];
-            var chunk = fullText.Substring(startIndex, maxCharacters);
-            var nextIndex = startIndex + maxCharacters;
+            var chunkLength = maxCharacters;
+            if (breakAtLine && maxCharacters > 0)
+            {
+                // Search backwards through the window for the last line break and keep it in the
+                // chunk, so a CRLF pair is never split. With no break in the window the hard cut
+                // stays, so every call still makes progress.
+                var lastBreak = fullText.LastIndexOf('\n', startIndex + maxCharacters - 1, maxCharacters);
+                if (lastBreak >= startIndex)
+                    chunkLength = lastBreak - startIndex + 1;
+            }
+            var chunk = fullText.Substring(startIndex, chunkLength);
+            var nextIndex = startIndex + chunkLength;
             var remaining = fullText.Length - nextIndex;
             return $"{chunk}\n\n[TRUNCATED — {remaining} characters remaining. " +
                    $"Call GetDomText again with startIndex={nextIndex} to continue, " +
                    $"or use a more specific tagFilter to reduce the output size.]";
-        }, $"tabId={tabId}, tagFilter={tagFilter}, startIndex={startIndex}, maxCharacters={maxCharacters}");
+        }, $"tabId={tabId}, tagFilter={tagFilter}, startIndex={startIndex}, maxCharacters={maxCharacters}, breakAtLine={breakAtLine}");
     }
 
 }
